When setting or reading a property value goes wrong, the error says too little. Setting a native or string value on an array or struct value only says that the value is not primitive. It does not say what it is, its type, or what to set instead. Reading a value as a double when it cannot be converted fails with a bare conversion error that never names the value. These messages should identify the value, its kind and type, and suggest the right action where there is one. Exception types, successful reads and null reading as zero must stay the same.

There are two kinds of failure here, and both leave the caller guessing. The setters of NativeValue and StringValue throw a ProgrammerException through ThrowingPolicy, and the message holds the access string and little more. The getter of DoubleValue passes the native value straight to Convert.ToDouble, so whatever that call throws reaches the caller without a word about which value was being read.

The setters are the milder case. If someone assigns 5 to the NativeValue of an array value whose access string is Points, the present text is "The value 'Points' is not a primitive value and has no native value." That is true but incomplete. The caller most likely believed the property was primitive, so the useful facts are that it is an array, what its type is called, and that the elements are what should be set.

The double getter is worse. Suppose a value with access string Name has the native value "abc". Convert.ToDouble throws a FormatException about an input string in the wrong format, and nothing in it mentions Name. In a loop over many values, that leaves only the stack trace, which shows the method but not the property. A DateTime native value gives an InvalidCastException with the same gap.

The cause is that the value knows its access string, its type and whether it is an array or a struct, but only the access string ever reaches a message, and only in the setters. So I want one place that describes the value, and I want every error raised here to use it. This is also the right level for it: both ECPropertyValue and LightweightPropertyValue derive from this class, so both families get the same wording wherever they rely on these base members.

The description starts with "array value", "struct value" or plain "value", then the quoted access string, then the type name. The setter message keeps the familiar phrase about not being a primitive value and having no native value or no string value, and then adds a hint. For Points with a type named Point, assigning 5 gives "The array value 'Points' of type 'Point' is not a primitive value and has no native value. Set the values of its elements instead." A struct value gets the matching sentence about its properties.

Assigning null needs its own hint. A caller who writes null to NativeValue on a struct value wants to clear it, and advice to set its properties would mislead. The message then points to SetToNull, whatever the kind of value. Each derived class supplies that method, so it still has to be checked that array and struct values really accept the call; it is probably so, since clearing a value is its whole purpose. When the value is neither an array nor a struct and the assigned object is not null, I add no hint, because I have no sound advice to give.

For the double getter I keep the exception types. A caller may already catch FormatException or InvalidCastException around a read, and replacing them with ProgrammerException would break that silently. Each conversion failure is therefore rethrown as the same type, with a message that describes the value and with the first exception as its inner exception. With Name of type string holding "abc", the caller still gets a FormatException, now reading "The value 'Name' of type 'string' cannot be read as a double: its native value of type 'System.String' is not the text of a number."

I considered sending these exceptions through ThrowingPolicy.Apply as the setters do. Today the conversion errors do not pass through it, and the only argument it is given in these members is a ProgrammerException. Whatever the policy does with an exception would become a new effect on a read, so throwing directly is the choice that keeps the behaviour as it is.

Three exception types are worth catching: InvalidCastException for a native type with no conversion, FormatException for text that is not a number, and OverflowException for a number too large for a double. The last depends on the runtime, because newer ones parse such text to infinity instead of throwing. Handling it costs little and covers the older ones. A general catch would be wrong, since it would dress unrelated faults up as conversion problems.

For the same reason I read NativeValue before entering the try block. A derived class may compute its native value and may itself throw, for instance an InvalidCastException of its own. Inside the block, that would be reported as a failed conversion to double, which is false. Read outside, it reaches the caller untouched. The property is also still read exactly once per call.

Null deserves care. Convert.ToDouble gives 0 for a null object, so a null value reads as 0 today, and so does a value that keeps the base NativeValue getter, which returns null. One could argue that an array value should refuse to be read as a double, but callers may lean on the zero, and changing it would change a result and not just an error. I leave it alone and state it in the property's comment, where it is currently unsaid. It also means the message builder never meets a null native value, because null does not make the conversion fail, so asking for its runtime type is safe.

The code that describes an error must not fail with an error of its own. The present setter messages do not touch the type at all, so dereferencing a missing type there would turn a clear ProgrammerException into a null reference. The description therefore leaves the type part out when there is no type or its name is empty. I also keep the offending text out of the new double message: it can be long, and the inner exception is preserved for anyone who needs the detail.

The setter of DoubleValue stays as it is. It assigns through NativeValue, so setting 1.5 on a struct value that keeps the base setter gets the improved message without extra work. The wording then speaks of a native value and not of a double, which is accurate, since that is what the value lacks. The comments on the affected properties and on the class have to say what the errors now carry, so that the promise is written down for whoever derives from it.

Tests should pin the setter messages for an array value, a struct value and a null assignment, for both the native and the string setter, and check that the exception is still a ProgrammerException. For DoubleValue they should cover text that is not a number and a DateTime, asserting the exact type, the access string in the message and a non-null inner exception. A further pair should confirm that a null value still reads as 0 and that the text "2.5" still reads as 2.5 under a culture with a decimal comma. Any existing test that compares the full setter text will need the new wording.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the property values of <see cref="CCLInstance"/> and of the lightweight instances: a
     /// value knows its property, its type, the container holding it and the instance it belongs
-    /// to. Only primitive values have a native value.
+    /// to. Only primitive values have a native value. The errors raised here describe the value by
+    /// its kind, its access string and its type, so that a failure can be traced to the property.
     /// </summary>
     public abstract class ECPropertyValueBase : IECPropertyValue
     {
@@ -116,30 +117,54 @@
 
         /// <summary>
         /// Gets or sets the value as an object of the native type of its primitive type. Only
-        /// primitive values have one: other values give null and throw on setting.
+        /// primitive values have one: other values give null and throw on setting, with a message
+        /// that says what kind of value it is and, where possible, what to set instead.
         /// </summary>
         public virtual object NativeValue
         {
             get { return null; }
-            set { throw ThrowingPolicy.Apply(new ProgrammerException("The value '" + AccessString + "' is not a primitive value and has no native value.")); }
+            set { throw ThrowingPolicy.Apply(CreateNotPrimitiveException("native value", value)); }
         }
 
         /// <summary>
         /// Gets or sets the value as a string. Only primitive values have one: other values give
-        /// null and throw on setting.
+        /// null and throw on setting, with a message that says what kind of value it is and, where
+        /// possible, what to set instead.
         /// </summary>
         public virtual string StringValue
         {
             get { return null; }
-            set { throw ThrowingPolicy.Apply(new ProgrammerException("The value '" + AccessString + "' is not a primitive value and has no string value.")); }
-        }
-
-        /// <summary>
-        /// Gets or sets the native value as a double.
+            set { throw ThrowingPolicy.Apply(CreateNotPrimitiveException("string value", value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the native value as a double. A null native value is read as zero. Reading a
+        /// native value that cannot be converted throws an <see cref="InvalidCastException"/>, a
+        /// <see cref="FormatException"/> or an <see cref="OverflowException"/> describing the value.
         /// </summary>
         public virtual double DoubleValue
         {
-            get { return Convert.ToDouble(NativeValue, CultureInfo.InvariantCulture); }
+            get
+            {
+                // Read outside the try block: an error of the native value itself is not a failed conversion.
+                object nativeValue = NativeValue;
+                try
+                {
+                    return Convert.ToDouble(nativeValue, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException exception)
+                {
+                    throw new InvalidCastException(CreateNotDoubleMessage(nativeValue, "has no conversion to a double"), exception);
+                }
+                catch (FormatException exception)
+                {
+                    throw new FormatException(CreateNotDoubleMessage(nativeValue, "is not the text of a number"), exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw new OverflowException(CreateNotDoubleMessage(nativeValue, "is out of the range of a double"), exception);
+                }
+            }
             set { NativeValue = value; }
         }
 
@@ -155,6 +180,63 @@
         {
             value = NativeValue;
             return value != null;
+        }
+
+        #endregion
+
+        #region Error messages
+
+        /// <summary>
+        /// Creates the exception for setting a value that is not primitive as if it were.
+        /// </summary>
+        /// <param name="missing">What the value does not have, for example "native value".</param>
+        /// <param name="assigned">The object that was to be set; it decides the advice given.</param>
+        private ProgrammerException CreateNotPrimitiveException(string missing, object assigned)
+        {
+            string message = "The " + DescribeValue() + " is not a primitive value and has no " + missing + ".";
+            if (assigned == null)
+            {
+                message += " Call SetToNull to set it to null.";
+            }
+            else if (IsArray)
+            {
+                message += " Set the values of its elements instead.";
+            }
+            else if (IsStruct)
+            {
+                message += " Set the values of its properties instead.";
+            }
+
+            return new ProgrammerException(message);
+        }
+
+        /// <summary>
+        /// Creates the message for a native value that cannot be read as a double.
+        /// </summary>
+        /// <param name="nativeValue">The native value; never null, as null is read as zero.</param>
+        /// <param name="reason">Why the conversion failed, worded to follow the native value.</param>
+        private string CreateNotDoubleMessage(object nativeValue, string reason)
+        {
+            return "The " + DescribeValue() + " cannot be read as a double: its native value of type '"
+                + nativeValue.GetType().FullName + "' " + reason + ".";
+        }
+
+        /// <summary>
+        /// Describes the value for a message by its kind, its access string and, when it is known,
+        /// the name of its type.
+        /// </summary>
+        private string DescribeValue()
+        {
+            string kind = IsArray ? "array value" : (IsStruct ? "struct value" : "value");
+            string description = kind + " '" + AccessString + "'";
+
+            string typeName = m_type != null ? m_type.Name : null;
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                description += " of type '" + typeName + "'";
+            }
+
+            return description;
         }
 
         #endregion
